On the store option settings form, the pending menu insert can disagree with the "different menu per POS" check box. If the user turns that box on and then confirms the menu switch, the box is cleared but the insert stays pending, and turning the box on again then cancels the insert. Also, if the user turns the box on, unchecks it and answers No to the question, the box comes back checked but the insert is lost. The pending insert should always match what the box ends up showing, so that saving acts on the user's actual choice. The questions asked should stay the same.

Three flags carry the menu decisions on this form: `deleteMenu`, `insertMenuToCurrentPOS` and `deleteMenuOtherPOS`. The second should mean that the user has turned `chkUseMenuDiffPOS` on in this session and the insert is still owed. The present code doesn't hold to that, because the box can change state without the flag following it, and the flag can change when the box ends up where it was.

The first gap is in the menu switch handler. Both its confirmed branch and its branch for an already confirmed switch clear `chkUseMenuDiffPOS` with the handler detached. Detaching is right, since otherwise the user would get the 8434 question as a side effect of another option. But the detached handler is also the code that resets `insertMenuToCurrentPOS`, and neither branch does that itself. The box goes off and the flag stays as it was.

The leftover flag then does harm in the box's own handler, which treats `insertMenuToCurrentPOS` almost as a toggle: it becomes true only if it was false and the box is checked, and in every other case it becomes false. Take a form that opens with both options off. Checking the box gives an insert flag of true. Confirming the menu switch clears the box, yet the flag is still true. Checking the box again finds the flag true, falls into the else, and sets it to false. The box is on and nothing is pending. With the new lines the same steps give true, then false when the switch clears the box, then true again.

The second gap is the No answer to message 8434. The handler sets `insertMenuToCurrentPOS` to false before it asks, and the No path then restores only the box. Starting again from both options off, checking the box gives true, unchecking it gives false, and No leaves a checked box with the flag at false. The user has declined the change and still lost the insert. Under the new lines the flag drops only when the answer is Yes, so after No it's still true.

I considered setting the flag to true in the No path, which is shorter but wrong for a form that opens with the box already on. There the flag probably starts at false, because nothing new has been chosen, and a declined uncheck would then schedule an insert nobody asked for. Leaving the flag alone until the answer is known handles both starting points: whatever it held before the question, it holds after a No.

For the silent clearing, I want the box and its flag to change together, so I put the detach, the uncheck, the reattach and the flag reset in one small private method and call it from both branches of the switch handler. Attaching the handler again during that clearing would be the other route, but it would bring up the 8434 question in the middle of a menu switch. I leave `deleteMenuOtherPOS` out of the method: turning the box on already sets it to false, and a Yes given earlier to that question shouldn't be discarded here.

Once the flag can no longer outlive the box, the `!insertMenuToCurrentPOS` half of the condition has no job left, so turning the box on simply sets the flag and cancels any pending `deleteMenuOtherPOS`. This relies on no other part of the form leaving the flag true while the box is off. The load and save code probably resets it, but that still has to be checked, particularly for a save that leaves the form open.

Tests should cover the two sequences above, the same declined uncheck with the flag false at the start, and an uncheck answered Yes, which must still give an insert flag of false and `deleteMenuOtherPOS` true. One more is worth having: with `deleteMenu` already true and the box on, toggling the switch must clear both the box and the insert flag without asking anything.

@@ -355,22 +355,19 @@
                     else
                     {
                         // On confirmation chkUseMenuDiffPOS is cleared without running its
-                        // handler, so the two options are not left on together.
+                        // handler, so the two options are not left on together, and its pending
+                        // insert is dropped with it.
                         deleteMenu = true;
-                        chkUseMenuDiffPOS.CheckedChanged -= chkUseMenuDiffPOS_CheckedChanged;
-                        chkUseMenuDiffPOS.Checked = false;
-                        chkUseMenuDiffPOS.CheckedChanged += chkUseMenuDiffPOS_CheckedChanged;
+                        ClearUseMenuDiffPOS();
                     }
                 }
             }
             else
             {
                 // Toggling again after a confirmed switch consumes the flag without asking and
-                // again clears chkUseMenuDiffPOS silently.
+                // again clears chkUseMenuDiffPOS and its pending insert silently.
                 deleteMenu = false;
-                chkUseMenuDiffPOS.CheckedChanged -= chkUseMenuDiffPOS_CheckedChanged;
-                chkUseMenuDiffPOS.Checked = false;
-                chkUseMenuDiffPOS.CheckedChanged += chkUseMenuDiffPOS_CheckedChanged;
+                ClearUseMenuDiffPOS();
             }
 
            
@@ -412,6 +409,18 @@
                 txtRefreshOrdersSeconds.Enabled = true;
             else
                 txtRefreshOrdersSeconds.Enabled = false;
+        }
+
+        /// <summary>
+        /// Unchecks chkUseMenuDiffPOS without running its handler, so message 8434 is not asked,
+        /// and resets insertMenuToCurrentPOS, which that handler would otherwise have done.
+        /// </summary>
+        private void ClearUseMenuDiffPOS()
+        {
+            chkUseMenuDiffPOS.CheckedChanged -= chkUseMenuDiffPOS_CheckedChanged;
+            chkUseMenuDiffPOS.Checked = false;
+            chkUseMenuDiffPOS.CheckedChanged += chkUseMenuDiffPOS_CheckedChanged;
+            insertMenuToCurrentPOS = false;
         }
 
         private void chkUseMenuDiffPOS_CheckedChanged(object sender, EventArgs e)
@@ -451,23 +460,24 @@
                 chkSwitchMenu.Checked = false;
                 chkSwitchMenu.CheckedChanged += ChkSwitchMenu_CheckedChanged;
             }
-            // insertMenuToCurrentPOS is set only when the box is checked while the flag was false,
-            // and doing so cancels any pending deleteMenuOtherPOS; every other pass resets it to
-            // false.
-            if (!insertMenuToCurrentPOS && chkUseMenuDiffPOS.Checked)
+            // Checking the box always sets insertMenuToCurrentPOS and cancels any pending
+            // deleteMenuOtherPOS.
+            if (chkUseMenuDiffPOS.Checked)
             {
                 insertMenuToCurrentPOS = true;
                 deleteMenuOtherPOS = false;
             }
-            else
-                insertMenuToCurrentPOS = false;
-
-            // Unchecking asks with message 8434. Yes sets deleteMenuOtherPOS, and no checks the
-            // box again without rerunning this handler.
+
+            // Unchecking asks with message 8434. Yes drops the pending insert and sets
+            // deleteMenuOtherPOS. No checks the box again without rerunning this handler and
+            // leaves insertMenuToCurrentPOS as it was before the question.
             if (!chkUseMenuDiffPOS.Checked)
             {
                 if (PME_Common.ShowYesNoDialog(8434,Color.Red,14))
+                {
+                    insertMenuToCurrentPOS = false;
                     deleteMenuOtherPOS = true;
+                }
                 else
                 {
                     chkUseMenuDiffPOS.CheckedChanged -= chkUseMenuDiffPOS_CheckedChanged;
